The game information panel has a social and a fantasy payout icon, but filling the panel only ever turns the social one on. A paid game with a currency symbol gets no payout icon at all, and a social icon shown for an earlier game stays on when the panel is filled again.

The icon should match the game on display: fantasy for a paid game with a currency symbol, social for a paid game without one, neither for a free game. Panels lacking either icon must keep working, and the fee and currency texts should stay as they are.

The entry fee section of FillData already sorts games into three cases: a fee of zero, a fee with a currency symbol in Cs, and a fee without one. Only the last case touches a payout icon, by activating _SocialPayoutSprite. The panel also declares _FantasyPayoutSprite right beside it, yet none of the three fee branches uses it. The currency branch sets the two labels and stops, so a player looking at a currency game gets no icon where a social game has one.

The second gap comes from the same lines. The social icon is only ever switched on here, never off. GameInfo fetches this component and calls FillData with a game, and nothing in the fee branches assumes that this happens once per panel. If the same instance is filled a second time, the icon reflects the history of fills and not the current game. Adding the fantasy icon in the same switch-on-only way would make that worse, since both icons could then be lit together.

So I want each branch to state the complete icon state, not just the part it turns on. A small private method, SetPayoutSprites, takes one flag for each icon and applies both. The free branch passes false and false, the currency branch false and true, and the remaining branch true and false. Repeating two guarded SetActive calls in three branches would also work, but that is six null checks in a row, and it is easy to forget one icon in one branch, which is exactly the present fault.

I considered deriving the icon from Cs alone, ahead of the fee check, so that a free game would get one too. The existing branches argue against it: a zero fee is tested first and its comment says the sprites are left alone, so today a free game never causes an icon to appear. Showing neither keeps that impression on a first fill, assuming the icons start inactive in the prefab, which is probably so given that the code activates the social one. It also removes a leftover icon on a later fill. The comment in that branch has to change, because the sprites are no longer untouched there.

Take a game with EntryFee 5 and Cs "$". Under the present lines _currencySymbol becomes "$", the fee label gets "$" followed by the converted amount, and neither icon is touched. Under the new lines the labels get the same values, _SocialPayoutSprite is set inactive and _FantasyPayoutSprite active. Now fill the same panel with EntryFee 5 and an empty Cs: the currency label is cleared as before, the social icon comes on, and the fantasy icon goes off.

For a refill with EntryFee 0 after that social game, the present lines write the localized free text and leave the social icon lit. The new lines write the same text and hide both icons. I deliberately leave the currency label alone in this case, as the existing comment describes; changing that text is a separate question, and the request is for the texts to stay as they are.

The present social branch checks its sprite for null before using it, so a prefab without that icon is evidently acceptable. The new method keeps that guard and applies the same one to the fantasy icon, each independently, so a panel with only one of them wired still works. What still has to be checked is the prefab: the fantasy icon has probably not been seen in this place before, so its position next to the currency label deserves a look. FillData keeps its signature, so the call in GameInfo is unaffected.

A test should fill one panel instance in sequence with a social, a currency and a free game, and assert the active state of both icons after each fill, so that leftovers are caught as well as the first display. It should also run the currency and social cases with one icon unassigned and expect no exception, and confirm that the fee text and currency label match what they show today.

@@ -23,6 +23,8 @@
     public UILabel _currencySymbol;
     public UILabel _GameStartTime;
     public UILabel _DriveDuration;
+    // Payout sprites. At most one of them is shown, depending on the entry fee and the currency
+    // of the game. Either may be left unassigned.
     public GameObject _SocialPayoutSprite;
     public GameObject _FantasyPayoutSprite;
     public GameObject _PublicGameModeSprite;
@@ -78,23 +80,23 @@
             //Sets the Entryfee and displays the sprite and currency accordingly.
             if (userGameInfo.EntryFee == 0)
             {
-                // A zero entry fee shows the localized free text and leaves the currency label and
-                // sprites unchanged.
+                // A zero entry fee shows the localized free text and hides both payout sprites.
+                // The currency label is left unchanged.
+                SetPayoutSprites(false, false);
                 _Entryfees.text = Localization.Get("ACTIVE_GAMES_FANTANSY_POPUP_FREE");
             }
             else if (!string.IsNullOrEmpty(userGameInfo.Cs))
             {
                 _Entryfees.text = userGameInfo.Cs + PickitUtils.ConvertLargeNumberToMetrics(userGameInfo.EntryFee);
                 _currencySymbol.text = userGameInfo.Cs;
+                // A paid game with a currency symbol shows the fantasy payout sprite.
+                SetPayoutSprites(false, true);
             }
             else
             {
-                // Without a currency symbol, the social payout sprite is shown and the currency
-                // label is cleared.
-                if (_SocialPayoutSprite != null)
-                {
-                    _SocialPayoutSprite.SetActive(true);
-                }
+                // Without a currency symbol, only the social payout sprite is shown and the
+                // currency label is cleared.
+                SetPayoutSprites(true, false);
                 _currencySymbol.text = string.Empty;
                 _Entryfees.text = PickitUtils.ConvertLargeNumberToMetrics(userGameInfo.EntryFee);
             }
@@ -193,6 +195,24 @@
 
 
     /// <summary>
+    /// Shows or hides the payout sprites. Both are always set, so that a sprite from a
+    /// previously displayed game does not stay on when the panel is filled again.
+    /// </summary>
+    /// <param name="showSocial">True to show the social payout sprite.</param>
+    /// <param name="showFantasy">True to show the fantasy payout sprite.</param>
+    void SetPayoutSprites(bool showSocial, bool showFantasy)
+    {
+        if (_SocialPayoutSprite != null)
+        {
+            _SocialPayoutSprite.SetActive(showSocial);
+        }
+        if (_FantasyPayoutSprite != null)
+        {
+            _FantasyPayoutSprite.SetActive(showFantasy);
+        }
+    }
+
+    /// <summary>
     /// Callback to get the type of game whether it is social or fantasy
     /// </summary>
     void OnClickPayoutSchedule(UserGame usgame)
